The bike and hang-glider prefab paths are kept as two parallel lists of loose constants. Nothing lets code enumerate them, for example to preload every bike, or find the glider that goes with a given bike. Any caller that needs either has to keep its own copy of the lists or its own mapping, and that copy silently drifts when a rider is added. We want one authoritative, ordered set of bike and glider paths, plus a lookup from a bike path to its matching glider.

Right now this class is just a list of `public const string` fields in three groups: bike prefab paths, glider prefab paths and character prefab paths. The bike and glider groups line up by rider, from Boy, Girl and Cheetah through Corey and SuperHero. That pairing exists only in the order of declarations and in the names. Even the names are not fully consistent. `BMX_NINJA` has no `_BIKE` suffix, and the last bike is `BMX_SUPER_HERO_BIKE` while its glider is `BMX_SUPERHERO_GLIDER`. So the pairing cannot be derived reliably by name, and code that needs it probably hard-codes a switch or a dictionary somewhere else.

I want to add two ordered arrays built from the existing constants, one of bike paths and one of glider paths, with matching indices. I also want a static lookup that takes a bike path and returns the glider path at the same position. Building the arrays from the constants rather than from new literals keeps each path written once. The file keeps its character-for-character values, and every existing constant keeps its name and value, so current callers are unaffected.

One option the code suggests is a dictionary from bike path to glider path. With two arrays, though, the bike list is also usable for enumeration, such as preloading or validation, and the pairing is plain to read because the arrays sit directly under the groups they mirror. The data is a dozen-odd entries, so `System.Array.IndexOf` is more than fast enough. Writing it fully qualified avoids touching the `using` lines. The fields are `static readonly` because C# does not allow `const` arrays, and the names follow the file's upper-case constant style.

For edge cases, `Array.IndexOf` compares strings with ordinary ordinal equality. An unknown path, a differently cased path, or null all give index -1, and the lookup returns null in that case instead of throwing. Callers can then fall back to whatever they do today. The weak point is that the two arrays must stay the same length and in the same order. I add a comment above the glider array saying so, because a missed entry would shift every later pairing. Characters are left alone. They do not map one-to-one onto bikes: there are extra costume entries such as `BMX_BOY_DINO` and `BMX_GIRL_CHAR_UNICORN`, plus `TRENDY_BOY`. Any pairing there would be guesswork.

Here are three examples of the new behaviour. Passing `"Bikes/Bmx_Sam"`, the value of `BMX_KATNISS_BIKE`, finds index 8 and returns `"Gliders/Handglider_Sam"`. Passing `BMX_SUPER_HERO_BIKE`, `"Bikes/Bmx_SuperHero"`, finds the last index, 12, and returns `"Gliders/Handglider_Superhero"`. Passing `"bikes/bmx_sam"` returns null because the case differs. Today none of these calls exist, and a caller has to hand-map each bike itself.

A test should assert three things. The two arrays have equal length. Every bike constant appears exactly once in the bike array. For each index, the lookup on the bike returns the glider at that index. The test should also include an unknown path and null, both expected to give null. The equal-length check is the one that protects future additions.

@@ -23,6 +23,24 @@
 	public const string BMX_COREY_BIKE = "Bikes/Bmx_Corey";
     public const string BMX_SUPER_HERO_BIKE = "Bikes/Bmx_SuperHero";
 
+	// all bike prefab paths, in the same order as GLIDER_PATHS
+	public static readonly string[] BIKE_PATHS =
+	{
+		BMX_BOY_BIKE,
+		BMX_GIRL_BIKE,
+		BMX_CHEETAH_BIKE,
+		BMX_DAREDEVIL_BIKE,
+		BMX_ERIC_BIKE,
+		BMX_NINJA,
+		BMX_HIPSTER_BIKE,
+		BMX_ROBOT_BIKE,
+		BMX_KATNISS_BIKE,
+		BMX_MONKEY_BIKE,
+		BMX_ERICA_BIKE,
+		BMX_COREY_BIKE,
+		BMX_SUPER_HERO_BIKE
+	};
+
 	// glider prefab paths
 	public const string BMX_BOY_GLIDER = "Gliders/Handglider_Boy";
 	public const string BMX_GIRL_GLIDER = "Gliders/Handglider_Girl";
@@ -37,6 +55,25 @@
 	public const string BMX_ERICA_GLIDER = "Gliders/Handglider_Sasha";
 	public const string BMX_COREY_GLIDER = "Gliders/Handglider_Corey";
     public const string BMX_SUPERHERO_GLIDER = "Gliders/Handglider_Superhero";
+
+	// all glider prefab paths; each entry belongs with the bike at the same index in BIKE_PATHS,
+	// so both arrays must keep the same length and order
+	public static readonly string[] GLIDER_PATHS =
+	{
+		BMX_BOY_GLIDER,
+		BMX_GIRL_GLIDER,
+		BMX_CHEETAH_GLIDER,
+		BMX_DAREDEVIL_GLIDER,
+		BMX_ERIC_GLIDER,
+		BMX_NINJA_GLIDER,
+		BMX_HIPSTER_GLIDER,
+		BMX_ROBOT_GLIDER,
+		BMX_KATNISS_GLIDER,
+		BMX_MONKEY_GLIDER,
+		BMX_ERICA_GLIDER,
+		BMX_COREY_GLIDER,
+		BMX_SUPERHERO_GLIDER
+	};
 
 	// character prefab paths
 	public const string BMX_BOY = "Characters/Bmx Boy";
@@ -54,4 +91,15 @@
 	public const string ERICA = "Characters/Sasha";
 	public const string COREY = "Characters/Corey";
     public const string SUPERHERO = "Characters/SuperHero";
+
+	// returns the glider prefab path that belongs with the given bike prefab path, or null if the bike is unknown
+	public static string GetGliderPathForBike(string bikePath)
+	{
+		int index = System.Array.IndexOf(BIKE_PATHS, bikePath);
+		if (index < 0)
+		{
+			return null;
+		}
+		return GLIDER_PATHS[index];
+	}
 }
